The host example repeats the same boilerplate for every step it plays. Each native wrapper is allocated with its own cast-and-sizeof expression around Module1.@new, each result goes through a hand-built "label: value" WriteLine, and the two FindCommandControl lookups and the two IsDocPinned checks are near-identical lines that repeat their string literal in the label and the argument. That makes the sequence of calls hard to read and easy to get subtly out of step, for example a label naming one document while the call checks another. Please tidy this up without changing the console output or the order of native calls.

Main does two jobs. First it seeds the shared UI services, then it plays Revit's part by allocating native wrappers and calling Module1 entry points. The second half is where the repetition sits. Every allocation is written out in full as (X*)Module1.@new((ulong)sizeof(X)), with the type named twice: once in the pointer cast and once in sizeof. That happens for DLLAccess_UIFrameworkInteropImpl, ActivateContextualTabHandler, QuickAccessToolbarWrapper and AppMenuWrapper, and the Text helper does it again for AString. Since the type appears twice, a mismatch between the cast and the size would compile and allocate the wrong amount. Nothing protects against that except care.

The printing repeats in the same way. Almost every step is a Console.WriteLine of an interpolated string shaped as a label, a colon and a space, then a value. The two lookup pairs are the clearest case. FindCommandControl is called for ID_OBJECTS_WALL and ID_UNKNOWN, and IsDocPinned for House.rvt and Office.rvt. Each line writes the same literal twice, inside the label's parentheses and inside the Text(...) argument. The lines differ only in that literal, so they are a list being iterated by hand.

To fix the allocation I want a small generic helper, New<T>() constrained to unmanaged, that returns (T*)Module1.@new((ulong)sizeof(T)). The type is then written once. Text becomes Module1.CopyAString(New<AString>(), text). The constraint is what allows sizeof(T) and T* in a generic method. The wrapper types are used with sizeof and raw pointers in this file already, so they are probably unmanaged structs and satisfy it, but that still has to be checked when building. I prefer this to a per-type factory or a non-generic helper taking a size, because either of those keeps the type-versus-size duplication the helper is meant to remove.

For the output, a Report(string label, object value) helper writes $"{label}: {value}". I considered keeping WriteLine and only pulling the repeated literals into locals. That still leaves the ": " format copied into ten places, so the helper is the better cut. The steps whose value is more than one expression still fit it. ActivateContextualTab passes an interpolated value, $"{call} (tab active: {modify.IsActive})", so the call is still evaluated before IsActive is read, as it is today. HideStatusBarPromotedControl gets its label "HideStatusBarPromotedControl(StatusBar, Worksets)" plus a value "promoted left …, bars resized: …". SaveUiState gets the label $"SaveUiState({stateFile})" and File.ReadAllText(stateFile) as its value, so ReadAllText still throws if the file is missing.

The two lookup pairs become foreach loops over an inline array, one with "ID_OBJECTS_WALL" then "ID_UNKNOWN" and one with "House.rvt" then "Office.rvt". Each iteration builds its label with $"FindCommandControl({id})" or $"IsDocPinned({doc})" and passes Text(id) or Text(doc) to the call. The label and the argument come from the same variable, so they cannot drift apart. The array order matches the current line order, so the output order stays the same.

Output must not change in any detail. Passing a value through an object parameter and interpolating it goes through the same ToString as interpolating the value directly, so booleans still print as True or False and the counts still print as plain integers. Take the unknown id as an example. Today's line prints "FindCommandControl(ID_UNKNOWN): " followed by whatever the call returns. The loop's second iteration prints label "FindCommandControl(ID_UNKNOWN)", then ": ", then the same value, which is the same text. For House.rvt the current line is "IsDocPinned(House.rvt): " plus the result, and the loop builds exactly that string from doc = "House.rvt".

The order of native effects also stays the same. Each Text allocation still happens just before the call that uses it, inside the same iteration. The wrappers are allocated at the same points relative to the calls. InitializeQuickAccessToolbar still runs before the item count is read. HideStatusBarPromotedControl and OnInfoToolbarItemClicked and its journal loop are untouched apart from the report line after the hide. The journal lines keep their two-space indent through plain WriteLine, because they are not label/value pairs.

One return-type concern comes up. If any of these entry points returned a pointer, it could not be boxed into object. But the current code already interpolates every one of those results, and that rules out pointer types, so each of them converts to object.

To check the result, I would run the example before and after and compare stdout byte for byte. Every line should match, including the ordering of the FindCommandControl and IsDocPinned lines and the "(tab active: …)" suffix that shows the contextual tab's state after activation. The class comment still says the wrappers are created with Module1.@new, and that stays true through New<T>, so it needs no change.

@@ -15,8 +15,14 @@
 /// </summary>
 internal static unsafe class Program
 {
+  // A native object of type T, allocated as native Revit allocates one
+  private static T* New<T>() where T : unmanaged => (T*)Module1.@new((ulong)sizeof(T));
+
   // An AString as native Revit makes one
-  private static AString* Text(string text) => Module1.CopyAString((AString*)Module1.@new((ulong)sizeof(AString)), text);
+  private static AString* Text(string text) => Module1.CopyAString(New<AString>(), text);
+
+  // One line of output: what was called, then what it gave
+  private static void Report(string label, object value) => Console.WriteLine($"{label}: {value}");
 
   private static void Main()
   {
@@ -40,25 +46,25 @@
     // it was removed.
     DialogBarService.Bars["StatusBar"] = new List<string> { "Worksets" };
 
-    var app = (DLLAccess_UIFrameworkInteropImpl*)Module1.@new((ulong)sizeof(DLLAccess_UIFrameworkInteropImpl));
-    Console.WriteLine($"FindCommandControl(ID_OBJECTS_WALL): {Module1.FindCommandControl(app, Text("ID_OBJECTS_WALL"))}");
-    Console.WriteLine($"FindCommandControl(ID_UNKNOWN): {Module1.FindCommandControl(app, Text("ID_UNKNOWN"))}");
+    var app = New<DLLAccess_UIFrameworkInteropImpl>();
+    foreach (string id in new[] { "ID_OBJECTS_WALL", "ID_UNKNOWN" })
+      Report($"FindCommandControl({id})", Module1.FindCommandControl(app, Text(id)));
 
-    var contextualTab = (ActivateContextualTabHandler*)Module1.@new((ulong)sizeof(ActivateContextualTabHandler));
-    Console.WriteLine($"HasActiveContextualTab: {Module1.HasActiveContextualTab(contextualTab, null)}");
-    Console.WriteLine($"ActivateContextualTab: {Module1.ActivateContextualTab(contextualTab, null)} (tab active: {modify.IsActive})");
+    var contextualTab = New<ActivateContextualTabHandler>();
+    Report("HasActiveContextualTab", Module1.HasActiveContextualTab(contextualTab, null));
+    Report("ActivateContextualTab", $"{Module1.ActivateContextualTab(contextualTab, null)} (tab active: {modify.IsActive})");
 
-    var qat = (QuickAccessToolbarWrapper*)Module1.@new((ulong)sizeof(QuickAccessToolbarWrapper));
+    var qat = New<QuickAccessToolbarWrapper>();
     Module1.InitializeQuickAccessToolbar(qat);
-    Console.WriteLine($"InitializeQuickAccessToolbar, then GetQuickAccessToolbarItemCount: {Module1.GetQuickAccessToolbarItemCount(qat)}");
+    Report("InitializeQuickAccessToolbar, then GetQuickAccessToolbarItemCount", Module1.GetQuickAccessToolbarItemCount(qat));
 
-    var menu = (AppMenuWrapper*)Module1.@new((ulong)sizeof(AppMenuWrapper));
-    Console.WriteLine($"GetRecentDocCount: {Module1.GetRecentDocCount(menu)}");
-    Console.WriteLine($"IsDocPinned(House.rvt): {Module1.IsDocPinned(menu, Text("House.rvt"))}");
-    Console.WriteLine($"IsDocPinned(Office.rvt): {Module1.IsDocPinned(menu, Text("Office.rvt"))}");
+    var menu = New<AppMenuWrapper>();
+    Report("GetRecentDocCount", Module1.GetRecentDocCount(menu));
+    foreach (string doc in new[] { "House.rvt", "Office.rvt" })
+      Report($"IsDocPinned({doc})", Module1.IsDocPinned(menu, Text(doc)));
 
     Module1.HideStatusBarPromotedControl(null, Text("StatusBar"), Text("Worksets"));
-    Console.WriteLine($"HideStatusBarPromotedControl(StatusBar, Worksets): promoted left {DialogBarService.Bars["StatusBar"].Count}, bars resized: {string.Join(", ", DialogBarService.ResizedBars)}");
+    Report("HideStatusBarPromotedControl(StatusBar, Worksets)", $"promoted left {DialogBarService.Bars["StatusBar"].Count}, bars resized: {string.Join(", ", DialogBarService.ResizedBars)}");
 
     Module1.OnInfoToolbarItemClicked(null, new InfoToolbarItemClickedEventArgs { PaletteIndex = 0, QueryText = "curtain wall" });
     Console.WriteLine("OnInfoToolbarItemClicked(search, \"curtain wall\"), journal:");
@@ -69,6 +75,6 @@
     // what SaveUiState wrote; ReadAllText throws if no file was created.
     string stateFile = Path.Combine(Path.GetTempPath(), "RevitHostExample.uistate");
     Module1.SaveUiState(app, Text(stateFile));
-    Console.WriteLine($"SaveUiState({stateFile}): {File.ReadAllText(stateFile)}");
+    Report($"SaveUiState({stateFile})", File.ReadAllText(stateFile));
   }
 }
